Pressing View on the BRS pending report tells the user too little when it produces nothing. If no entries exist for the chosen date, the option panel is silently reset and the date is lost. If the saved configuration filters every entry out, the grid just goes blank. If loading, grouping or a formula fails, the exception escapes the click with no explanation. The missing-date message also asks for a "From Date" instead of the as-at date. Each outcome should have its own clear message, failures should say what was being done, the chosen options should survive, and no earlier rows should remain after a failed or empty View.

The View button has several ways to end without showing a report, and the present code barely tells them apart. Only the missing-date branch says anything, and what it says is wrong: it shows "Please Select From Date." although the request is built around an as-at date. The other branches either clear something without a word or let an exception out of the handler. I want every ending to leave the screen in a consistent state and to tell the user which ending it was.

The no-rows branch is the most irritating one. It calls `ClearReportData`, and the method's own comment says that this resets the whole report, including the option panel. Suppose the user picks 31 March and nothing is pending on that day. Today the rows vanish, the panel goes back to a fresh state and no message appears, so the user cannot tell whether the date was even accepted. With the change, the grid is emptied, the date stays as chosen, and a message says that no pending entries were found for it. Trying a neighbouring date then means adjusting the value that is already there.

The second quiet ending comes later, when entries did arrive but the final list is empty. The grid is unbound through `ClearandAddNewRowForReportDataGrid` and nothing is said. Say three entries come back and the configured conditions reject all three: the user sees the same blank grid as on a day with no entries, although the remedy is in the configuration and not in the date. I give this case its own text, which says that entries were found but the saved report configuration leaves none to show. I name the configuration and not only the conditions because grouping also runs before that check.

Then there are real failures. `btnView_Click` calls `GetReportValuesWhenViewClick` bare, so anything thrown while reading, filtering, grouping, evaluating formulas or computing balances leaves the click handler. What the user sees then depends on whatever the application does with unhandled exceptions, which still has to be checked. In any case the handler itself offers no explanation, and the footer refresh that follows the call is skipped.

I put the catch in `btnView_Click`, around that one call. Wrapping the body of the loading method would work too, but it would push the whole method one level deeper for no gain. The handler is also the natural place because `GetFilterList` and `UpdateTotalSummary` come straight after the call. Once the failure has been reported, those two still run against the emptied grid, so the footer is brought up to date with what is on screen.

An exception text alone is often useless here, since conditions, grouping and formulas all come from a configuration that users can save. I therefore keep a short description of the current step in a field, `viewStep`, and put it in the message. It starts as reading the pending entries and moves on as the method reaches the conditions, the grouping, the formulas and the balances. If a formula divides by zero, today a `DivideByZeroException` just escapes. Afterwards the message says that the report could not be shown because working out the configured formulas failed, followed by the exception's own text. I use `GetBaseException`, because the helpers probably work through reflection and a wrapper's message would hide the cause.

A separate try block around each step would avoid the field, but it would repeat the same cleanup and message several times. Catching only particular exception types is not practical either: the data call and the configuration helpers can fail in many ways, and I have no sound list of them. The price of the broad catch is that a programming error in this path is now shown as a message instead of escaping. I accept that for a read-only report, since the message still carries the step and the cause.

Old rows need care. If a failure happens before the new list is bound, the grid would go on showing rows for the previous date beside the newly chosen one, which is worse than an empty grid. So I let `ClearandAddNewRowForReportDataGrid` drop the cached footer values and the kept rows as well as unbind the grid, and I use it for all three empty endings. It leaves the option panel alone, which is exactly what is needed. Its name stays as it is, and its comment has to say what it now does, as do the comments on `classList` and on the loading method.

A missing date remains a plain prompt: only the wording is corrected, to "Please Select As At Date.", and that branch does not touch the grid. I use `MessageType.Information` for the new messages too, because it is the kind this method already uses. The screen is still created with its menu item data as before, so opening the report is unaffected.

Tests should pin down four things. An empty result keeps the chosen date and gives the no-entries message. A result wholly filtered out gives the configuration message. An exception in each step is caught, names that step and leaves no rows from an earlier View. A successful View shows no message and binds its rows with balances as it does today.

@@ -55,7 +55,7 @@
         Dictionary<string, string> filterDict = new Dictionary<string, string>();
         /// <summary>
         /// Rows from the last successful View, after conditions, grouping and formulas are applied;
-        /// ClearReportData empties it.
+        /// ClearReportData empties it, and so does a View that fails or finds nothing to show.
         /// </summary>
         List<BRSReportData> classList = new List<BRSReportData>();
         ConfigurationHelper ch = new ConfigurationHelper();
@@ -95,6 +95,11 @@
         TrailVersionHelper tvh;
         DataConnHelper dch;
         MSGHelper msh = new MSGHelper();
+        /// <summary>
+        /// What the View button is doing at the moment, in words that fit into the message shown
+        /// when it fails.
+        /// </summary>
+        string viewStep = string.Empty;
         public BRSPendingsReportUC(LandevelMenuItemData fmData)
         {
             // The order matters: columns must be added by ApplyingConfiguration before the grid is
@@ -430,7 +435,18 @@
             // Styles are applied before the data loads; GetFilterList then runs after the load so
             // the footer matches the new rows.
             this.ch.AssignRowAndCellStyle(dynamicReport, dynamicReport.dgReport, colorsColumnXEle);
-            GetReportValuesWhenViewClick();
+            try
+            {
+                viewStep = "reading the pending entries";
+                GetReportValuesWhenViewClick();
+            }
+            catch (Exception ex)
+            {
+                // Rows of an earlier View may belong to another date, so they are not left on
+                // screen. The innermost exception is reported because it names the real cause.
+                this.ClearandAddNewRowForReportDataGrid();
+                msh.MessageBox(MessageType.Information, "The report could not be shown because " + viewStep + " failed: " + ex.GetBaseException().Message);
+            }
             this.GetFilterList(dynamicReport.dgReport, classList, columnList);
             dynamicReport.dgReport.UpdateTotalSummary();
         }
@@ -451,8 +467,9 @@
         /// Loads rows only when an as-at date is chosen. The request is sent as an XML element
         /// holding the date and the currency-account type id. The steps run in order: conditions
         /// first, then grouping, then formulas per row, so the grouping sees only rows that passed
-        /// the conditions. If the stored procedure returns no rows, the whole report is reset,
-        /// including the option panel.
+        /// the conditions. If no rows are returned, or none are left at the end, the grid is
+        /// emptied, the option panel keeps its values and a message tells the user which of the
+        /// two happened. Exceptions are left to the caller, which reports them with viewStep.
         /// </summary>
         void GetReportValuesWhenViewClick()
         {
@@ -471,21 +488,25 @@
                 {
                     if (conditionsList.Count > 0)
                     {
+                        viewStep = "applying the configured conditions";
                         classList = gbh.GetConditionsDataList(classList, conditionsList).Cast<BRSReportData>().ToList();
                     }
                     // Grouping needs a non-empty values list; keysList by itself does not trigger
                     // it.
                     if (keysList != null && valuesList != null && valuesList.Count > 0)
                     {
+                        viewStep = "applying the configured grouping";
                         classList = gbh.GroupingTheGivenListByUsingKeysAndValues(classList, keysList, valuesList, new BRSReportData()).Cast<BRSReportData>().ToList();
                     }
 
                     if (FormulaEle != null)
                     {
+                        viewStep = "working out the configured formulas";
                         // Select is used only for its side effect on each row, and the trailing
                         // ToList forces it to run.
                         classList.Select(x => { ch.GetFormulaXeleData(x, FormulaEle); return x; }).ToList();
                     }
+                    viewStep = "filling in the balances";
                     this.classList = classList;
 
                    // Balances are computed in the order the procedure, filter and grouping
@@ -499,16 +520,20 @@
                     if (classList.Count == 0)
                     {
                         this.ClearandAddNewRowForReportDataGrid();
+                        msh.MessageBox(MessageType.Information, "Entries were found for the chosen date, but the saved report configuration leaves none of them to show.");
                     }
                 }
                 else
                 {
-                    ClearReportData();
+                    // Only the rows are cleared, so the user can see and change the date that
+                    // gave no result.
+                    this.ClearandAddNewRowForReportDataGrid();
+                    msh.MessageBox(MessageType.Information, "No pending entries were found for the chosen date.");
                 }
             }
 			else
 			{
-				msh.MessageBox(MessageType.Information, "Please Select From Date.");
+				msh.MessageBox(MessageType.Information, "Please Select As At Date.");
 			}
         }
 
@@ -579,11 +604,14 @@
         }
 
         /// <summary>
-        /// Only unbinds the grid; no blank row is added.
+        /// Drops the cached footer values, unbinds the grid and empties the kept rows. The option
+        /// panel keeps its values, and no blank row is added.
         /// </summary>
         private void ClearandAddNewRowForReportDataGrid()
         {
+            dicList.Clear();
             dynamicReport.dgReport.ItemsSource = null;
+            classList.Clear();
         }
     }
 }
